When someone gives a season's publish output their own file name and then picks another file type, the name is thrown away and the generated one, such as SeasonData-L3S7.csv, takes its place. They must type it again for every type they try. A chosen name should follow the user to the new type, carrying that type's extension. A type that already has its own name or destination should come back as it was left, while one still on its generated name with no destination should pick up the chosen name. Seasons nobody has named should keep today's generated names.

The behaviour sits in OnFileTypeChanged. It takes a snapshot of the old type's values, records the new type, and then either restores a snapshot for the new type or falls through to defaults. In the fall-through, DestinationFileName is set from GetDefaultDestinationFileName, which knows only the league id, the season id and the type. Whatever the user had typed survives in the old type's snapshot but plays no part in the new type's name.

Take league 3, season 7, with the type Pdf and the name "Spring Finals.pdf". Switching to Csv for the first time gives "SeasonData-L3S7.csv" today. With the change it gives "Spring Finals.csv". Switching on to WebPage gives "SeasonData-L3S7.html" today and "Spring Finals.html" afterwards. The name matters beyond the field itself, because the details page uses DestinationFileName as its title, so losing it is easy to notice.

The main question is how to tell a chosen name from a generated one. There is no flag for that, and adding one would mean tracking every assignment to the property. Comparing the current name with the generated name for the type being left is enough: if they are equal, nobody has chosen anything. The complication is that the property already holds the new type when the notification arrives, so the parameterless GetDefaultDestinationFileName would build the wrong name to compare with. I therefore want a private form that takes the type, with the public one delegating to it.

That leads to pulling the extension out into one place. The three file name patterns differ only in ".pdf", ".csv" and ".html", and the carried name needs the same three strings. Keeping one small switch for extensions and building the default from it avoids a second list that could drift. The results of the public method have to stay identical: None still gives an empty string, and a type with no known extension still gives its own name followed by " file". The publish model also calls that method, so this is a point to hold firmly.

For removing the old extension I considered Path.ChangeExtension, since System.IO is probably already in use here. It is wrong for this input. Someone who types "Week 1.5" while the type is Pdf would get "Week 1.csv", because ChangeExtension treats ".5" as an extension. I strip only the extension belonging to the type being left, ignoring case, so "Week 1.5" becomes "Week 1.5.csv" and "Finals.PDF" becomes "Finals.csv".

The cost of that rule is that an extension foreign to the type is treated as part of the name. "report.htm" under WebPage turns into "report.htm.csv" when moving to Csv. I accept that: the result is ugly but loses nothing the user typed, whereas guessing at extensions can silently cut a name short. The user can still correct it.

A blank name, or one that is nothing but the extension, has no usable base. In both cases I treat the name as not chosen, and the new type gets its generated name as it does today. Otherwise a field holding just ".pdf" would turn into ".csv", which is not a sensible file name to offer.

Next is the restore path. If the new type has a snapshot, its values come back through CopyPropertiesFrom, and that is right when the user named that type's file or picked a destination for it. Csv named "Summer.csv" should come back as "Summer.csv" even if the Pdf side is now called something else. I do not want a carried name overriding a name that belongs to a real choice.

But a snapshot also exists for any type the user merely passed through. Suppose the season starts on Pdf with "SeasonData-L3S7.pdf", the user moves to Csv, names it "Summer.csv" and goes back to Pdf. Today the result is "SeasonData-L3S7.pdf". Handling only the first visit would leave that case as it is, and it would make the feature depend on the order in which types were tried. So after restoring, if the name is still the generated one and DestinationFilePath is empty, the carried name is applied and the result is "Summer.pdf". When a destination exists, the restored name stays, because it probably describes a file that is already there.

A small consequence follows for callers. The details page enables its delete button when IsDefaultData is false, and a Pdf called "Summer.pdf" probably no longer counts as default data. That matches what would happen if the user had typed the same name by hand, so I see no reason to special-case it.

None needs some thought too. It has no extension, and its name is the empty string, which should not change. If the chosen base were worked out afresh from the current name at every switch, passing through None would wipe it. The method already skips None when taking snapshots, so I work the base out in that same branch and keep it in a field. Going from Pdf "Spring Finals.pdf" to None shows an empty name, and going on to Csv gives "Spring Finals.csv".

A field brings a question of lifetime. Leaving any real type recomputes it, including to null when the user has gone back to the generated name, so it cannot go stale in ordinary use. Clear is the exception: it puts the object back to defaults, and a base remembered from before should not leak into what comes next. Resetting it at the end of Clear is the right spot, because assigning the file type at the start of Clear may itself run the switching code and fill the field. The value lives only in memory.

An alternative would be to add the base name to the values in each snapshot. That is worse, since the base is not per type: it is precisely the thing that crosses from one type to another. Another would be to ask the page models to reapply the name after changing the type, but the replacement happens here, and every page would then need to know the extension rules.

Tests should pin the first switch with a chosen name, the same switch with a generated name, and the return to a type that was only passed through. They should also cover the return to a type with its own name, the return to one with a generated name and a destination, the trip through None, "Week 1.5", and a bare ".pdf". A separate check should hold GetDefaultDestinationFileName to its present results for None, Pdf, Csv and WebPage. DestinationFilePath, LastPublished and PublishingError should still be reset on a first visit, because only the name is carried, never the destination.

@@ -5,6 +5,8 @@
  * through PublishDestinationStore and writes only the PublishId, which ReadCsvData later resolves
  * back through the same store. Outside loading, a change of PublishSeasonFileType makes
  * OnFileTypeChanged save the old type's values and then restore or default the new type's values.
+ * A file name the user chose is carried over to the new type, with that type's extension, unless
+ * the new type already has a name or destination of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     /// switching away from a type.
     /// </summary>
     Dictionary<PublishSeasonFileType, XObject> _savedFileTypeSettings = new();
+    /// <summary>
+    /// Holds the user's file name without its extension, taken when last switching away from a type
+    /// other than None, or null if that type still had its default name.
+    /// </summary>
+    string? _customFileNameBase;
 
     private void Clear()
     {
@@ -66,6 +73,8 @@
         LastPublished = DateTime.MinValue;
         IsPublishing = false;
         PublishingError = null;
+        // Reset last, because setting the file type above can run OnFileTypeChanged, which fills it.
+        _customFileNameBase = null;
     }
 
     private void CopyFileTypeSettingsTo(XObject destObject)
@@ -96,19 +105,68 @@
         return $"{publishSeasonFileType} file";
     }
 
-    public string GetDefaultDestinationFileName()
-    {
-        var publishSeasonFileType = PublishSeasonFileType;
+    /// <summary>
+    /// Returns the extension, including its dot, for files of the given type, or an empty string
+    /// for a type that has none.
+    /// </summary>
+    private static string GetFileTypeExtension(PublishSeasonFileType publishSeasonFileType)
+    {
         switch (publishSeasonFileType)
         {
-            case PublishSeasonFileType.None: return "";
-            // For league 3, season 7 this gives "SeasonData-L3S7.pdf"; the extension follows the
-            // current type, so call this only after the type is set.
-            case PublishSeasonFileType.Pdf: return $"SeasonData-L{ParentSeason.ParentLeague.LeagueId}S{ParentSeason.SeasonId}.pdf";
-            case PublishSeasonFileType.Csv: return $"SeasonData-L{ParentSeason.ParentLeague.LeagueId}S{ParentSeason.SeasonId}.csv";
-            case PublishSeasonFileType.WebPage: return $"SeasonData-L{ParentSeason.ParentLeague.LeagueId}S{ParentSeason.SeasonId}.html";
-        }
-        return $"{publishSeasonFileType} file";
+            case PublishSeasonFileType.Pdf: return ".pdf";
+            case PublishSeasonFileType.Csv: return ".csv";
+            case PublishSeasonFileType.WebPage: return ".html";
+        }
+        return "";
+    }
+
+    // The extension follows the current type, so call this only after the type is set.
+    public string GetDefaultDestinationFileName() => GetDefaultDestinationFileName(PublishSeasonFileType);
+    private string GetDefaultDestinationFileName(PublishSeasonFileType publishSeasonFileType)
+    {
+        if (publishSeasonFileType == PublishSeasonFileType.None) return "";
+
+        var extension = GetFileTypeExtension(publishSeasonFileType);
+        if (extension == "") return $"{publishSeasonFileType} file";
+
+        // For league 3, season 7 and type Pdf this gives "SeasonData-L3S7.pdf".
+        return $"SeasonData-L{ParentSeason.ParentLeague.LeagueId}S{ParentSeason.SeasonId}{extension}";
+    }
+
+    /// <summary>
+    /// Returns the current file name without the extension of the given type, or null if the name is
+    /// blank or is that type's default, meaning the user has not chosen one.
+    /// </summary>
+    private string? GetCustomFileNameBase(PublishSeasonFileType publishSeasonFileType)
+    {
+        var fileName = DestinationFileName;
+        if (String.IsNullOrWhiteSpace(fileName)
+            || fileName == GetDefaultDestinationFileName(publishSeasonFileType))
+        {
+            return null;
+        }
+
+        // Only the type's own extension is removed, so that a name such as "Week 1.5" stays whole.
+        var extension = GetFileTypeExtension(publishSeasonFileType);
+        if (extension != "" && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            fileName = fileName.Substring(0, fileName.Length - extension.Length);
+        }
+        return String.IsNullOrWhiteSpace(fileName) ? null : fileName;
+    }
+
+    /// <summary>
+    /// Returns the user's file name with the current type's extension, or the default file name if
+    /// there is no such name or the type has no extension.
+    /// </summary>
+    private string GetCarriedDestinationFileName()
+    {
+        var extension = GetFileTypeExtension(PublishSeasonFileType);
+        if (_customFileNameBase == null || extension == "")
+        {
+            return GetDefaultDestinationFileName();
+        }
+        return _customFileNameBase + extension;
     }
 
     public string GetStorageFriendlyName()
@@ -247,19 +305,28 @@
                 _savedFileTypeSettings[_publishSeasonFileType] = destObject = new XObject();
             }
             CopyFileTypeSettingsTo(destObject);
+            // Left alone when switching away from None, so a chosen name survives a visit to None.
+            _customFileNameBase = GetCustomFileNameBase(_publishSeasonFileType);
         }
 
         _publishSeasonFileType = PublishSeasonFileType;
         // For example, switching from Pdf to Csv the first time saves the Pdf values, finds no Csv
-        // snapshot and falls through to defaults with a .csv file name; switching back restores
-        // the saved Pdf values.
+        // snapshot and falls through to defaults, where "Spring.pdf" becomes "Spring.csv" and a
+        // default name becomes the .csv default; switching back restores the saved Pdf values.
         if (_savedFileTypeSettings.TryGetValue(_publishSeasonFileType, out var srcObject))
         {
             CopyPropertiesFrom(srcObject);  // This seems like overkill
+            // A type that was only passed through has no name or destination worth keeping, so it
+            // takes the chosen name as it would on a first visit.
+            if (DestinationFileName == GetDefaultDestinationFileName()
+                && String.IsNullOrEmpty(DestinationFilePath))
+            {
+                DestinationFileName = GetCarriedDestinationFileName();
+            }
             return;
         }
 
-        DestinationFileName = GetDefaultDestinationFileName();
+        DestinationFileName = GetCarriedDestinationFileName();
         DestinationFilePath = "";
         LastPublished = DateTime.MinValue;
         PublishingError = "";
